When the custom colour is the one currently selected and the custom colour is then changed, the control keeps sending the old shade until the user opens the menu and picks the custom entry again. Offer an opt-in setting, bindable from XAML, that makes the selection move along with the custom colour. It should be off by default, so existing screens behave as they do today.

When a custom colour arrives, the code finds the item named miCustom, builds one brush from the colour and stores it as both the icon colour and the send colour. SendBrush is only read there, to decide which colour the icon is drawn against. So if SendBrush holds the item's old send colour, it goes on holding it while the item itself moves on. The selection then refers to a shade that the custom entry no longer offers.

I want the selection to follow, but only on request. Whoever binds SendBrush probably passes it on to a device, and a screen that treats the custom colour as a mere palette entry should not suddenly start sending new values. A boolean dependency property, FollowCustomColor, with a default of false fits that: it is registered like CustomColor beside it, can be set or bound in XAML, and leaves the present result alone when it is not set.

To know whether the custom entry is selected, I compare the item's previous send colour with the colour in SendBrush, and that has to be read before the item is overwritten. Comparing brush instances would be stricter, but a binding or converter can easily supply a fresh brush of the same colour, and the selection would then be missed. The price is that a preset with exactly the same colour as the custom entry cannot be told apart from it, so it follows too. I accept that and say so in the property's summary.

Take a custom entry at #FFFF0000 with SendBrush also #FFFF0000, and a new custom colour of #FF0000FF. Today the item becomes blue and SendBrush stays red; with the setting on, both become blue, and with it off SendBrush still stays red. If SendBrush is #FF00FF00 instead, it stays green either way. A null SendBrush, or one that is not a SolidColorBrush, never follows, because there is no colour to match. Turning the setting on does nothing by itself; it takes effect at the next change of the custom colour.

Order matters in two ways. SendBrush should be assigned only after the item carries its new colours, so that anything looking up the new send colour among the items finds it, and before the selected colour is read for the redraw, so the custom icon is drawn against the new selection. Also, a single assignment of CustomColor probably reaches this code more than once, so I require the previous colour to differ from the incoming one; otherwise a second pass would push another brush of the same colour. A test should pin down the red to blue case with the setting on and off, the unrelated green selection, the null SendBrush, and that one custom colour change replaces SendBrush only once.

@@ -136,9 +136,21 @@
                 if (i.Name == "miCustom")
                 {
                     Image image = (Image)i.Icon;
+                    // The old send color must be read before it is overwritten: it tells whether
+                    // the custom item is the current selection. An unchanged color is skipped so
+                    // that a repeated call does not replace SendBrush again.
+                    SolidColorBrush previous = (SolidColorBrush)image.GetValue(IconMetaProperties.SendColorProperty);
+                    SolidColorBrush current = SendBrush as SolidColorBrush;
+                    bool follow = FollowCustomColor && previous != null && current != null
+                        && previous.Color == current.Color && previous.Color != col;
+
                     SolidColorBrush scb = new SolidColorBrush(col);
                     image.SetValue(IconMetaProperties.IconColorProperty, scb);
                     image.SetValue(IconMetaProperties.SendColorProperty, scb);
+
+                    // Done after the item has its new colors, so lookups by send color find it.
+                    if (follow) SendBrush = scb;
+
                     Color selectedColor = Colors.Transparent;
                     if (SendBrush != null)
                     {
@@ -206,6 +218,25 @@
             }
         }
 
+        public static readonly DependencyProperty FollowCustomColorProperty =
+            DependencyProperty.Register("FollowCustomColor", typeof(bool),
+            typeof(LightComboIcon),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a change of the custom color also updates SendBrush if SendBrush holds the
+        /// previous custom color. The match is by color, so a preset of the same color follows too.
+        /// </summary>
+        public bool FollowCustomColor
+        {
+            get { return (bool)GetValue(FollowCustomColorProperty); }
+            set
+            {
+                SetValue(FollowCustomColorProperty, value);
+                NotifyPropertyChanged("FollowCustomColor");
+            }
+        }
+
         public static readonly DependencyProperty CustomColorProperty =
             DependencyProperty.Register("CustomColor", typeof(Color),
             typeof(LightComboIcon), new FrameworkPropertyMetadata(Color.FromArgb(255, 222, 144, 30), CustomColorChanged));
